When a user removes an FTL type object, the robots' language models are rebuilt because they have gone stale. Renaming such an object gets no such treatment: once the rename is done, only the online allowance ends, and the robots can go on describing the object under its old name until something else refreshes them.

Please make a completed rename of an FTL type object refresh the language models of the robots in the same project, as a removal already does. Renaming other kinds of objects needs no such rebuild. The online allowance should still end after every rename.

The two rename handlers deal only with online modification at present. ObjectMgrOnObjectRenaming reads the object and hands it to AllowFTLTypeModification, and ObjectMgrOnObjectRenamed calls EndAllowOnlineModification and does nothing else. The removal handler goes further: its comment says that removing any FTL type object makes the language models of the robots that use it stale, so they are rebuilt, and it tests the removed object against IFTLTypes to decide. A rename changes the name by which a robot's language model probably refers to the object, so the same reasoning holds, yet nothing on the rename path acts on it.

The rebuild has to run after the rename, because a model produced in the renaming handler would still pick up the old name. The type, on the other hand, is easiest to learn beforehand, since the renaming handler already fetches the object through GetObjectToRead with a project handle and a GUID. The renamed handler uses nothing from its own event arguments, and I don't want to rest the change on members of ObjectRenamedEventArgs that I haven't checked. So the first handler notes which project is affected and the second one acts on that note.

For the note I use a HashSet of project handles. UpdateAllRobotObjectLanguageModels takes a project handle and works for the whole project, so neither the object's GUID nor its name is needed. A set also copes with several renames that begin before one completes: two FTL objects in the same project lead to one rebuild, and objects in two projects lead to one rebuild each. A single boolean would lose the project, and a single integer would lose the second one.

Take a program object that implements IFTLTypes in the project with handle 0, renamed from Pick to Place. Under the present lines the allowance check runs, the name changes, the allowance ends, and no robot is told anything. Under the new lines the renaming handler puts 0 in the set, and the renamed handler copies out an array holding 0, empties the set, calls UpdateAllRobotObjectLanguageModels(0) and then ends the allowance. If the renamed object is not an IFTLTypes and nothing else is pending, the array is empty, the loop body never runs, and the handler only ends the allowance, as it does now.

The order inside the renamed handler matters in two ways. The rebuild comes before EndAllowOnlineModification so that it runs while the allowance is still open, in case refreshing a robot touches an FTL object. The set is emptied before the loop, because a rebuild that itself leads to another rename would otherwise find the same handle again and repeat the work, and the loop must not walk a set that a nested handler is changing.

A rename that another handler refuses after ours has run leaves its handle in the set. The next completed rename of any object then triggers a rebuild that wasn't strictly needed, which costs some time but does no harm to the models. I prefer that to clearing the set at the start of each renaming, which would drop an outer rename whenever the host nests a second one inside it. Nesting has a limit even so: if the inner rename completes first, it uses up the outer handle and the rebuild runs a little early. Whether the host ever nests renames like this still has to be checked.

AllowFTLTypeModification keeps receiving the same object, now through a local variable, so the decision to open the allowance doesn't move. Dispose empties the set, since a pending handle has no use once the handlers are detached. The header and the removal comment now mention renaming as well. The objects that subscribe to Main.ProjectLoadFinished aren't touched by any of this.

A test should raise renaming and then renamed for an IFTLTypes object and expect one rebuild for its project, before the allowance ends. It should also expect no rebuild when a different kind of object is renamed with nothing pending, none from the renaming event alone, and no second rebuild when a later unrelated rename completes.

@@ -3,7 +3,8 @@
  * is online, and raises a static event once a project and all its language-model libraries have
  * finished loading. Each "-ing" handler calls AllowFTLTypeModification, which begins online
  * modification for the FTL types. The matching "-ed" handler ends it. Subscription happens in
- * OnAllSystemInstancesAvailable, and Dispose removes the same eleven handlers.
+ * OnAllSystemInstancesAvailable, and Dispose removes the same eleven handlers. After an FTL type
+ * object has been renamed or removed, the language models of the project's robots are rebuilt.
  */
 namespace Zallevia.Robotics
 {
@@ -31,6 +32,12 @@
         /// </summary>
         public static event EventHandler ProjectLoadFinished;
 
+        /// <summary>
+        /// Handles of the projects in which the renaming of an FTL type object has begun. The next
+        /// completed rename rebuilds the robot language models of these projects and empties the set.
+        /// </summary>
+        private readonly HashSet<int> projectsWithPendingFTLRename = new HashSet<int>();
+
         #endregion Properties
 
         #region Methods
@@ -220,12 +227,27 @@
             {
                 return;
             }
+            IObject objectToRename = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid)?.Object;
+            // The object still has its old name here, so the project is only noted. The rebuild
+            // follows in ObjectMgrOnObjectRenamed.
+            if (objectToRename is IFTLTypes)
+            {
+                projectsWithPendingFTLRename.Add(e.ProjectHandle);
+            }
             // Renames follow the same rule as modifications: the type alone decides.
-            AllowFTLTypeModification(APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid)?.Object);
+            AllowFTLTypeModification(objectToRename);
         }
 
         private void ObjectMgrOnObjectRenamed(object sender, ObjectRenamedEventArgs e)
         {
+            // The set is emptied before the rebuild, so a rename raised during the rebuild does
+            // not repeat it. The allowance ends only after the robots are up to date.
+            int[] projectHandles = projectsWithPendingFTLRename.ToArray();
+            projectsWithPendingFTLRename.Clear();
+            foreach (int projectHandle in projectHandles)
+            {
+                UpdateAllRobotObjectLanguageModels(projectHandle);
+            }
             APEnvironment.OnlineUIMgr?.EndAllowOnlineModification();
         }
 
@@ -255,8 +277,8 @@
 
         void ObjectMgrOnObjectRemoved(object sender, ObjectRemovedEventArgs objectRemovedEventArgs)
         {
-            // Removing any FTL type object makes the language models of the robots that use it
-            // stale, so they are rebuilt.
+            // Removing any FTL type object, like renaming one, makes the language models of the
+            // robots that use it stale, so they are rebuilt.
             bool objRemovedIsFTLObject = objectRemovedEventArgs.MetaObject.Object is IFTLTypes;
             if (objRemovedIsFTLObject)
             {
@@ -291,6 +313,8 @@
         #endregion
         public void Dispose()
         {
+            // A rename that is still pending is dropped, as its renamed event is no longer handled.
+            projectsWithPendingFTLRename.Clear();
             // Either manager may be null here, so each one is checked before its handlers are
             // removed.
             if (APEnvironment.ObjectMgr != null)
